The encrypt and decrypt byte overloads each carry their own copy of the stored-key handling: fetching the key and IV, running Rijndael, and zeroing both arrays afterwards. The copies differ only in direction, so any change to that handling must be made twice and can drift. Keep this sequence in one place, with identical ciphertext, plaintext, marker prefix and exceptions for every caller.

When protection is on, CloneEditor and UnregisterActivator do the same work on the stored key. Each calls GetKeyAndIv, opens a try block, creates a RijndaelManaged and an ICryptoTransform, passes the bytes to Transform, and then zeroes key and iv in two loops inside a finally block. The only real difference is CreateDecryptor against CreateEncryptor. The two copies have already diverged in a small way: the comment explaining why the zeroing sits in finally exists only on the decrypting side, although the encrypting side relies on the same rule.

I want one private method, TransformWithStoredKey, that owns the key and iv copies from the moment they are fetched until they are cleared. It takes the data and a bool called encrypt, which selects the direction. A smaller option is to share only the zeroing loops, but then both callers still have to fetch the arrays and remember the try and finally around them, and that pairing is the part worth keeping together. I leave the legacy branches alone, because they use arrays that belong to the caller and must not be zeroed. Folding them into the same method would need another flag just to skip the cleanup.

The marker stays with the callers. CloneEditor still strips it to build payload before it asks for the key, and UnregisterActivator still puts it in front of the encrypted bytes. Take 20 input bytes and a marker of m bytes. Today the encryptor pads them to 32 bytes of ciphertext, and the result is m + 32 bytes long. With the shared method, encrypted is the same 32-byte array, and the prefixing code that follows is the same, so the result is again m + 32 bytes. In the other direction, those m + 32 bytes give a 32-byte payload, which decrypts to the original 20 bytes both before and after.

Failures need the same care. If a 32-byte payload has bad padding, the decryptor throws today, the finally block clears both arrays, and the exception reaches the caller. The shared method keeps that order: the transform and the RijndaelManaged are disposed first, then key and iv are zeroed, and nothing catches the exception. If GetKeyAndIv itself throws, it still does so before the try block begins, so the loops never see a null array. The comment about clearing moves along with the loops and now covers both directions.

Signatures stay as they are, so callers need no changes. A test should pin down a round trip with protection on, for empty input, 16 bytes and 20 bytes, and check that the output starts with the marker. It should also confirm that ciphertext written before the change still decrypts to the same bytes, and that a corrupted payload still throws. The direction flag is the one new thing that can go wrong, and the check against existing ciphertext would expose a swapped value.

@@ -147,22 +147,7 @@
                 // bytes.
                 byte[] payload = new byte[data.Length - marker.Length];
                 Buffer.BlockCopy(data, marker.Length, payload, 0, payload.Length);
-                GetKeyAndIv(out byte[] key, out byte[] iv);
-                try
-                {
-                    using (RijndaelManaged rijndael = new RijndaelManaged())
-                    using (ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv))
-                        return Transform(payload, decryptor);
-                }
-                finally
-                {
-                    // Zeroing runs in finally, so the copies are cleared even when bad padding
-                    // makes the decryptor throw.
-                    for (int keyIndex = 0; keyIndex < key.Length; keyIndex++)
-                        key[keyIndex] = 0;
-                    for (int ivIndex = 0; ivIndex < iv.Length; ivIndex++)
-                        iv[ivIndex] = 0;
-                }
+                return TransformWithStoredKey(payload, false);
             }
             using (RijndaelManaged legacyRijndael = new RijndaelManaged())
             using (ICryptoTransform legacyDecryptor = legacyRijndael.CreateDecryptor(legacyKey, legacyIv))
@@ -183,21 +168,7 @@
                     return Transform(data, legacyEncryptor);
             }
 
-            GetKeyAndIv(out byte[] key, out byte[] iv);
-            byte[] encrypted;
-            try
-            {
-                using (RijndaelManaged rijndael = new RijndaelManaged())
-                using (ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv))
-                    encrypted = Transform(data, encryptor);
-            }
-            finally
-            {
-                for (int keyIndex = 0; keyIndex < key.Length; keyIndex++)
-                    key[keyIndex] = 0;
-                for (int ivIndex = 0; ivIndex < iv.Length; ivIndex++)
-                    iv[ivIndex] = 0;
-            }
+            byte[] encrypted = TransformWithStoredKey(data, true);
             // Example: with Rijndael's default PKCS7 padding, 20 input bytes pad to 32 bytes of
             // ciphertext, so with an m-byte marker the result is m + 32 bytes.
             int markerLength = marker == null ? 0 : marker.Length;
@@ -206,6 +177,26 @@
                 Buffer.BlockCopy(marker, 0, result, 0, markerLength);
             Buffer.BlockCopy(encrypted, 0, result, markerLength, encrypted.Length);
             return result;
+        }
+
+        static byte[] TransformWithStoredKey(byte[] data, bool encrypt)
+        {
+            GetKeyAndIv(out byte[] key, out byte[] iv);
+            try
+            {
+                using (RijndaelManaged rijndael = new RijndaelManaged())
+                using (ICryptoTransform transform = encrypt ? rijndael.CreateEncryptor(key, iv) : rijndael.CreateDecryptor(key, iv))
+                    return Transform(data, transform);
+            }
+            finally
+            {
+                // Zeroing runs in finally, so the copies are cleared even when bad padding
+                // makes the decryptor throw.
+                for (int keyIndex = 0; keyIndex < key.Length; keyIndex++)
+                    key[keyIndex] = 0;
+                for (int ivIndex = 0; ivIndex < iv.Length; ivIndex++)
+                    iv[ivIndex] = 0;
+            }
         }
 
         static byte[] Transform(byte[] data, ICryptoTransform transform)
